When the ERA rules run again for a claim, every unsaved transaction of that claim is thrown away, including ones the user posted by hand. A manual adjustment entered between two runs vanishes without a word and has to be noticed and typed again. The payment control should offer its owner a setting, KeepManualTransactions, that makes a rerun replace only the other unsaved rows. It should also expose HasManualTransactions, so the owner can find out beforehand whether hand-posted unsaved rows are there. With the setting left alone, reruns must behave as they do today.

The loss comes from the clean-up loop at the start of AddClaimTransactions. It walks the view backwards and deletes each row that IsNew accepts and whose ClaimID matches the claim passed in. The comment above it says that the rows of the rules' last run go, but the condition never asks where a row came from. It only asks whether the row is unsaved and belongs to the claim.

Manual posting produces exactly that kind of row. Event_PostItem fills a row, ends its edit and raises ClaimTransactionPosted, and from then on nothing separates it from a row the rules produced. IsNew looks only at the row state, Added or Detached, and both origins give the same state. So the missing piece is knowledge of origin, and it has to be recorded at the moment of posting, because it cannot be worked out afterwards.

Take a claim with two unsaved rows: a payment of 80.00 from the rules and an adjustment of 15.00 posted by hand. The rules run again and now give a payment of 75.00. Under the present lines both rows satisfy the condition and both are deleted, so the view ends with the 75.00 payment alone. With KeepManualTransactions set, the 80.00 row is deleted, the 15.00 row is passed over, and the view ends with the adjustment and the 75.00 payment.

I make this a setting that is off by default and do not change every rerun. The plugin that owns this control already calls AddClaimTransactions, and today it gets a complete replacement. The rules may also come to include an adjustment that somebody has entered by hand in the meantime, and then keeping both would count it twice. Which of the two is right depends on how the owner uses the rerun, so the owner should decide.

For the origin I keep a private list of DataRow references in the control. The obvious alternative is a marker column on the transaction table, but that table belongs to the owner, which saves its rows, and an extra column could probably reach the saving code or the grid. Comparing field values is no better, since a hand-posted payment can look exactly like one from the rules. A reference to the row itself is exact and leaves the data alone.

I remember the manual rows and not the rule rows, and the direction matters. If a row's origin is unknown, for instance because the owner has rebuilt the view over a fresh table, the row counts as not posted by hand and a rerun removes it, as happens now. Had I tracked the rule rows, an unknown one would look manual, survive the rerun and stand beside its replacement. Losing a row the way it is lost today is a milder failure than silently doubling a payment.

The recording belongs directly after EndEdit in Event_PostItem and before the posted event is raised. At that point the row has joined the table, and a listener that reacts to the event by asking HasManualTransactions, or even by rerunning the rules, already gets the right answer. Recording happens whether or not the setting is on. An owner can therefore turn it on just before a rerun and still keep rows that were posted earlier.

The list must not grow for as long as the control lives. Each time a manual row is remembered, I first drop every remembered row whose state is no longer Added. A row that was saved becomes Unchanged and a deleted unsaved row becomes Detached, so both leave the list at the next manual posting. Until then a stale entry does no harm: the clean-up loop still requires IsNew, which refuses a saved row, and a deleted row is no longer in the view to be met.

I do not clear the list when another view is bound. If the owner moves to a different claim and later binds the first view again with its unsaved rows intact, the rows posted by hand should still be recognised. Because the entries are row references, they cannot be confused with rows of another table, even where ids or amounts happen to agree. The cost is a few references held a little longer than strictly needed.

HasManualTransactions is there because a setting alone leaves the owner guessing. With it, the owner can put a question to the user only when something would be lost, and set KeepManualTransactions from the answer. It looks through the bound view for a row that is both unsaved and remembered, and gives false when no view is bound. It reads no column, so it does not depend on which columns the transaction table has.

The other ways of removing a row keep their meaning. The Delete key and the removal of an encounter are deliberate acts on particular rows, so the setting does not protect manual rows from them, and the property's description says so to prevent a wrong expectation. The comment above the clean-up loop needs rewording, since it speaks only of the last run's rows, and the overview at the top of the file gains a sentence about the exception.

A test should post one row by hand, add rule results, and add different results with the setting on; the manual row must remain once and only the latest rule rows beside it. The same sequence with the setting off must leave only the latest rule rows. A third case should turn the setting on after the manual posting, to pin down that recording does not depend on it. HasManualTransactions should be true after a manual posting, false when only rule rows are present, and false again once the manual row has been accepted as saved or deleted.

@@ -5,8 +5,9 @@
  * After that, manual posting (Event_PostItem) and ERA results (AddClaimTransactions) both add rows
  * through NewTransaction. Those rows stay unsaved (Added) until the owner saves them. Only unsaved
  * rows can be deleted, whether by the Delete key, a rerun of the ERA rules or an encounter's
- * removal. Events tell the owner when rows were posted or removed, and when a PAY posting should
- * clear the paid amount.
+ * removal. A rerun passes over the rows posted by hand when the owner sets KeepManualTransactions.
+ * Events tell the owner when rows were posted or removed, and when a PAY posting should clear the
+ * paid amount.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private DataView _transactionTypes;
         private DataView _transferOptions;
         private DataView _insurancePayers;
+        /// <summary>
+        /// The rows that Event_PostItem added, so that a rerun of the ERA's rules can tell them
+        /// from the rules' own rows. A row that is not in here counts as one of the rules' rows.
+        /// Saved and deleted rows are dropped at the next manual posting.
+        /// </summary>
+        private readonly List<DataRow> _manualRows = new List<DataRow>();
 
         public event EventHandler ClaimTransactionPosted;
         public event EventHandler ClaimTransactionRemoved;
@@ -100,6 +107,32 @@
         }
 
         public bool PostingERA { get; set; }
+
+        /// <summary>
+        /// Whether a rerun of the ERA's rules leaves the unsaved transactions that were posted by
+        /// hand in place and replaces only the others. Off unless the owner sets it: a rerun then
+        /// replaces all of the claim's unsaved transactions. The Delete key and
+        /// RemoveEncounterTransactions take out rows posted by hand either way.
+        /// </summary>
+        public bool KeepManualTransactions { get; set; }
+
+        /// <summary>
+        /// Whether the view shown holds unsaved transactions that were posted by hand. The owner
+        /// can check this before a rerun of the ERA's rules to decide on KeepManualTransactions.
+        /// </summary>
+        public bool HasManualTransactions
+        {
+            get
+            {
+                DataView view = _transactions.DataSource as DataView;
+                if (view == null) return false;
+                foreach (DataRowView row in view)
+                {
+                    if (IsNew(row) && IsManual(row)) return true;
+                }
+                return false;
+            }
+        }
 
         public PaymentSource PaymentSource { get; set; }
 
@@ -240,10 +273,12 @@
             if (view == null || claimID != ClaimID) return;
 
             // The rules work out all of the claim's transactions for the payment each time they
-            // run: those of their last run go.
+            // run, so the claim's unsaved rows go. Those posted by hand are passed over when the
+            // owner has asked to keep them.
             for (int i = view.Count - 1; i >= 0; i--)
             {
-                if (IsNew(view[i]) && Convert.ToString(view[i]["ClaimID"]) == claimID.ToString())
+                if (IsNew(view[i]) && Convert.ToString(view[i]["ClaimID"]) == claimID.ToString()
+                    && !(KeepManualTransactions && IsManual(view[i])))
                 {
                     view[i].Delete();
                 }
@@ -346,6 +381,9 @@
             }
             Set(row, "Notes", _general.TransactionNotes.Text);
             row.EndEdit();
+            // Remembered before the event, so a listener that reruns the rules finds it marked.
+            // This does not depend on KeepManualTransactions, which may be set later.
+            RememberManual(row.Row);
 
             Raise(ClaimTransactionPosted);
             // Only a PAY posting, in any letter case, asks the owner to clear the paid amount,
@@ -404,6 +442,26 @@
             // Added and Detached rows are the unsaved ones; Unchanged and Modified rows come from
             // the database and are kept.
             return row.Row.RowState == DataRowState.Added || row.Row.RowState == DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Whether the row was posted through the entry fields, not worked out by the ERA's rules.
+        /// </summary>
+        private bool IsManual(DataRowView row)
+        {
+            // DataRow compares by reference, so only the very row that was posted matches.
+            return _manualRows.Contains(row.Row);
+        }
+
+        /// <summary>
+        /// Notes a row posted by hand, once its edit has ended and it belongs to the table.
+        /// </summary>
+        private void RememberManual(DataRow row)
+        {
+            // A saved row is no longer Added, and a deleted unsaved row is Detached. Neither can
+            // be replaced by a rerun any more, so the list need not hold on to them.
+            _manualRows.RemoveAll(delegate(DataRow old) { return old.RowState != DataRowState.Added; });
+            _manualRows.Add(row);
         }
 
         private static void Set(DataRowView row, string column, object value)
